The radio page's BLE receive path loses frames that arrived complete. Each received chunk lets the parser handle at most one frame, so a chunk that finishes one frame and also carries another whole frame leaves the second one waiting. If the next chunk starts with four 0xA5, the waiting frame is cleared without ever being read. The 200-byte limit also runs before any parsing, so a nearly complete spectrum row plus one more chunk can be discarded whole. Every frame that is complete in the buffer should be parsed, and only unfinished data should ever be dropped.

BLE_OnRX first appends each incoming chunk to the static buff. It returns early while fewer than 8 bytes are held. If the buffer has grown past 200 bytes, it clears it and returns. Then, if the new chunk itself is at least 8 bytes and starts with four 0xA5, it throws away whatever was held and keeps only that chunk. After that it looks at the head of buff exactly once. It parses one A5 frame of 5 + buff[4] bytes, or one 7E spectrum row of 84 or 164 bytes, removes that frame, and returns. The comment on the A5 removal says so openly: the bytes of a following frame stay in buff and are parsed when the next chunk arrives.

That one-frame-per-chunk rule is the cause of two separate losses. The first loss comes from the A5 reset. The reset assumes that anything already held is a partial frame, but under the current rule it can just as well be a whole frame that simply has not had its turn. Take a buffer holding 12 bytes of a 15-byte status frame (buff[4] = 10). The next chunk is 18 bytes: the last 3 bytes of that frame followed by a complete 15-byte EXT frame. The buffer reaches 30 bytes. The status frame is parsed and removed, and 15 bytes remain, which are a complete EXT frame. If the following chunk is 20 bytes and starts with four 0xA5, buff is cleared and that EXT frame is never parsed, so ext and ext_log never see it.

The second loss comes from the overflow check, which runs before any parsing. On the non-ffe0 service a spectrum row is 164 bytes. Suppose 150 bytes of a row are held and a 60-byte chunk arrives, made of the row's last 14 bytes and the first 46 bytes of the next row. The count becomes 210, which is above 200, so everything is cleared and the call returns. A row that was complete in memory is lost, along with the start of the next one.

Both losses go away if every complete frame is parsed in the same call, before anything can reset the buffer. I want the frame-at-the-head logic to run in a loop until the head is incomplete, unknown, or the buffer has been dropped. Only after that should the 200-byte limit look at what is left over.

The least disruptive way is to split the existing try block into its own method, ParseFrame, which returns a bool. It returns true when it removed a frame from the head, and false otherwise. BLE_OnRX keeps the append and the A5 reset, then calls ParseFrame repeatedly until it returns false, and then applies the overflow rule. The try block already sits at the same indentation a method body would have, so its contents do not need to move. Only the exits change. Each bare return becomes return false: the incomplete A5 frame, the failed CheckBuff, the short 84-byte row and the short 164-byte row. Each of the three RemoveRange calls that drop a finished frame is followed by return true. A head that starts with neither header falls through the if/else, and an exception clears buff in the catch. Both of those reach a final return false after the try/catch, so the loop stops there as well.

I considered wrapping the existing body in a while loop inside BLE_OnRX. That would turn the four early returns into breaks or continues with a real risk of mixing them up, and it would push the whole parser one level deeper. Another option is to parse whatever is pending before deciding on the A5 reset. That still leaves multi-frame chunks unparsed until a later call, and with a full loop it is unnecessary anyway. After every call, the only thing left in buff is an unfinished frame or bytes that cannot be parsed. So the reset can only discard what it was meant to discard.

Termination needs care. ParseFrame returns true only right after removing 5 + buff[4], 84 or 164 bytes, so every true result shrinks the buffer. A false result ends the loop. ParseFrame opens with the same 8-byte guard that BLE_OnRX used to have, because it reads buff[0] to buff[5] before it knows anything else. An A5 frame with buff[4] = 0 is 5 bytes long. The guard still guarantees that buff[5] exists to be read as the command, and the frame is then removed normally. I drop the early 8-byte return in BLE_OnRX itself. Nothing it did before the parse depended on the count: the A5 reset checks e.buff.Length, and a chunk of 8 or more bytes already makes the buffer that large.

There is one interaction between the loop and the trailing-byte rule. When a frame is complete and the byte right after it is neither 0xA5 nor 0x7E, everything after the frame is cut. Otherwise the rest stays. The comment on that rule says the rest is kept for a later call, which becomes wrong: it is now handled by the next pass of the loop. I update that comment and the one on the A5 removal so they describe the loop.

The overflow rule moves below the loop and no longer returns, because nothing follows it. Its comment now explains that the limit applies only to unparsed bytes. It still serves the same job it has today: clearing a head that begins with neither header, which the parser never removes. With the new order, the 150 + 60 example parses the 164-byte row, leaves 46 bytes (fewer than 200), and keeps them as the start of the next row. In the A5 example, one call parses the status frame and then the EXT frame, leaving an empty buffer. The 20-byte chunk that follows can then reset nothing of value.

A CheckBuff failure still clears buff and, with return false, ends the loop at once. Anything after the bad frame is gone, exactly as it is today. The catch still clears buff and prints the exception, and the loop stops, so its comment about starting over with the next chunk remains accurate. A frequency frame that arrives while status is null is still removed without touching status. It now returns true, so a frame queued behind it gets parsed in the same call.

The spectrum history behaves a little differently when one chunk carries several rows. Each row now shifts fft one step and lands in fft[0] during the same call, instead of arriving one chunk later. The order of rows is unchanged, and so is the rule that a row is only overwritten when the row above it is set. Status, EXT and log contents are the same as before for any frame that was parsed before. The only difference is that frames which used to be dropped or delayed now get parsed.

Because buff is shared with the handler, ParseFrame works on the same static list, and no other state needs to be passed to it. The handler probably still runs on the BLE callback thread. The loop does not add concurrent access beyond what one call already does, since the whole loop stays inside one invocation of BLE_OnRX.

A test should feed BLE_OnRX a single chunk holding two complete A5 frames, for example a status frame followed by an EXT frame. It should check that both status_log and ext_log are set and that buff is empty afterwards. A second case holds 12 bytes of a frame, then sends an 18-byte chunk that finishes it and adds a whole frame, then sends a 20-byte chunk starting with four 0xA5. Both earlier frames must have been parsed. For the 164-byte service, send 150 bytes of a row and then a 60-byte chunk. fft[0] must be the 160 bytes after the header, and 46 bytes must remain in buff.

A final case should check that 201 or more bytes with an unknown head are still cleared, so the existing recovery from junk keeps working.

@@ -628,19 +628,8 @@
         // ------------------------------------------------------------
         private void BLE_OnRX(object sender, BLE_RXEventArgs e)
         {
-            // Each chunk is appended first, and parsing waits until at least 8 bytes are held.
+            // Each chunk is appended first; parsing below waits until at least 8 bytes are held.
             buff.AddRange(e.buff);
-
-            if (buff.Count < 8)
-                return;
-
-            // Past 200 bytes the buffer is emptied to start over. This is also what clears bytes
-            // that begin with neither header, since the parser below never removes those.
-            if (buff.Count > 200)
-            {
-                buff.Clear();
-                return;
-            }
 
             // A chunk of 8 or more bytes that starts with four 0xA5 begins a new frame, so any
             // partial data held before it is dropped and only this chunk is kept.
@@ -652,6 +641,33 @@
                     buff.AddRange(e.buff);
                 }
             }
+
+            // Every complete frame held is parsed now, so a chunk that carries the end of one
+            // frame and whole frames after it leaves nothing complete behind, and a later chunk
+            // that starts with four 0xA5 can only drop an unfinished frame.
+            while (ParseFrame())
+            {
+            }
+
+            // Past 200 unparsed bytes the buffer is emptied to start over. This is also what
+            // clears bytes that begin with neither header, since ParseFrame never removes those.
+            // The limit is applied only after parsing, so complete frames are not thrown away
+            // with it.
+            if (buff.Count > 200)
+            {
+                buff.Clear();
+            }
+        }
+
+        // ------------------------------------------------------------
+        // 先頭フレームの解析
+        // ------------------------------------------------------------
+        // Parses the frame at the head of buff and removes it. Returns true when a frame was
+        // removed, and false when the head is incomplete or unknown, or the buffer was dropped.
+        private bool ParseFrame()
+        {
+            if (buff.Count < 8)
+                return false;
 
             // ---- メインルーチン --------------------------------------------------------------------
             try
@@ -662,11 +678,11 @@
                     // 5 + buff[4] bytes. For example, buff[4] = 10 means 15 bytes at indices 0 to
                     // 14, and parsing waits until all of them are held.
                     if (buff.Count < 5 + buff[4])
-                        return;
+                        return false;
 
                     // If bytes follow the frame and the next one is neither 0xA5 nor 0x7E, no new
                     // frame starts there, so everything after the frame is dropped. A following
-                    // header byte keeps the rest for a later call.
+                    // header byte keeps the rest for the next pass of the loop in BLE_OnRX.
                     if (buff.Count > 5 + buff[4] && buff[5 + buff[4]] != 0xa5 && buff[5 + buff[4]] != 0x7e)
                     {
                         buff.RemoveRange(5 + buff[4], buff.Count - (5 + buff[4]));
@@ -680,7 +696,7 @@
                         if (Q900Protocol.CheckBuff(buff.ToArray()) == false)
                         {
                             buff.Clear();
-                            return;
+                            return false;
                         }
                     }
 
@@ -733,8 +749,9 @@
                     }
 
                     // Only this one frame is removed; the bytes of a following frame stay in buff
-                    // and are parsed when the next chunk arrives.
+                    // and are parsed by the next pass of the loop in BLE_OnRX.
                     buff.RemoveRange(0, 5 + buff[4]);
+                    return true;
                 }
                 else
                 {
@@ -747,7 +764,7 @@
                         {
                             // SPE ALLのプロトコルのフィルタ
                             if (buff.Count < 84)
-                                return;
+                                return false;
 
                             // Same trailing-byte rule as for A5 frames, applied at the fixed
                             // 84-byte frame end.
@@ -782,11 +799,12 @@
                             // バッファにセット
                             this.fft[0] = z;
                             buff.RemoveRange(0, 84);
+                            return true;
                         }
                         else
                         {
                             if (buff.Count < 164)
-                                return;
+                                return false;
 
                             // Same trailing-byte rule at the 164-byte frame end.
                             if (buff.Count > 164 && buff[164] != 0xa5 && buff[164] != 0x7e)
@@ -806,6 +824,7 @@
                             this.fft[0] = buff.GetRange(4, 160).ToArray();
                             // Here the 160 bytes after the header become the row unchanged.
                             buff.RemoveRange(0, 164);
+                            return true;
                         }
                     }
                 }
@@ -817,6 +836,9 @@
                 buff.Clear();
                 Console.WriteLine(ex.ToString());
             }
+
+            // A head that starts with neither header is left in place and ends the loop.
+            return false;
         }
 
         // ------------------------------------------------------------
